SimStatus's two "gone quiet" checks each spell out their own ping-type test next to the same LastPing tolerance call. Adding a check for another ping type would copy it again. The rule should be defined once and both checks should share it, with results unchanged.

Today ShouldBeWorkingButHasNoRecentPing and IsIdleButOutOfTolerance are two separate expression bodies with the same shape. Each compares IdPingType against one or more PingType values and then, only if that holds, calls LastPing.OutOfTolerance(WhatRecentMeansInSeconds). The only real difference is which ping types qualify: Working or None for the first, Idle for the second. The tolerance half is copied word for word. The first one also carries an awkward parenthesised OR that hides the fact that it is just a membership test. A further check, for example for Updating, would repeat the pattern a third time.

I want one private helper that takes the tolerance and the set of qualifying ping types as a params array. It returns true when IdPingType is in that set and LastPing is out of tolerance. The two public methods then just name their types. I use Array.IndexOf from System, which the file already imports, rather than LINQ's Contains, so no new import is needed. I considered merging the two public methods into one that takes a PingType. I rejected that because the public names and signatures are called directly and must stay as they are.

Order matters. The old bodies only call OutOfTolerance when the type matches, thanks to the && short-circuit. The helper keeps the type test first, so nothing changes for a null LastPing or any other input. The doc comments about None counting like Working and about only Idle qualifying stay with their methods and remain true. Passing a params array allocates a tiny array per call, which is negligible for a monitoring check.

Take a status with LastPing 120 seconds ago and a tolerance of 60. With IdPingType Idle, ShouldBeWorkingButHasNoRecentPing gives false and IsIdleButOutOfTolerance gives true, both now and after. With IdPingType None, the first check still depends only on OutOfTolerance, so it gives true, and the idle check gives false. Updating gives false for both. The existing model tests already pin these cases. A test with None and a stale LastPing would cover the membership path for the second type.

@@ -71,14 +71,21 @@
         /// LastPing is out of tolerance.
         /// </summary>
         public Boolean ShouldBeWorkingButHasNoRecentPing(long WhatRecentMeansInSeconds) =>
-            ( IdPingType == PingType.Working || IdPingType == PingType.None) &&
-            LastPing.OutOfTolerance(WhatRecentMeansInSeconds);
+            HasPingTypeAndIsOutOfTolerance(WhatRecentMeansInSeconds, PingType.Working, PingType.None);
 
         /// <summary>
         /// Only Idle statuses qualify; Working ones are covered by the check above.
         /// </summary>
         public Boolean IsIdleButOutOfTolerance(long WhatRecentMeansInSeconds) =>
-            IdPingType == PingType.Idle && LastPing.OutOfTolerance(WhatRecentMeansInSeconds);
+            HasPingTypeAndIsOutOfTolerance(WhatRecentMeansInSeconds, PingType.Idle);
+
+        /// <summary>
+        /// True when IdPingType is one of the given types and LastPing is out of tolerance;
+        /// the tolerance is only checked once the ping type matches.
+        /// </summary>
+        private Boolean HasPingTypeAndIsOutOfTolerance(long WhatRecentMeansInSeconds, params PingType[] PingTypes) =>
+            Array.IndexOf(PingTypes, IdPingType) >= 0 &&
+            LastPing.OutOfTolerance(WhatRecentMeansInSeconds);
 
 
         public override String ToString()
